The property page handler lookup gives up after one step up the inheritance chain, so a PDM object whose class sits two or more levels below a supported type gets no handler at all. Objects derived at any depth should get the handler of their nearest supported ancestor, with the object recorded on it as usual. Lookups that succeed today must return the same handler.

GetPropertyPageHandler takes the runtime type of the PDM object and tries it in mMapHandler. On a miss it tries type.BaseType once, and whatever that second TryGetValue leaves in handler is the answer. The comment above it admits the consequence: a type two levels below a mapped type finds nothing and the method returns null. Nothing about the object itself justifies that cut-off. An object that inherits from a supported type through an intermediate class is still an instance of that supported type, so it should be able to use the same handler.

I want the lookup to keep climbing through BaseType until it hits a mapped type or runs out of types. One alternative is to register each deeper class in the map, but then every new subclass has to be remembered there, and forgetting one fails silently with null. Another is to test each map key with IsAssignableFrom, but if one mapped type derives from another, several keys match and the result depends on enumeration order. Climbing from the runtime type always meets the closest ancestor first, which is also the order the two existing attempts follow.

Take a mapped type M, a class A deriving from M, and a class B deriving from A, with neither A nor B mapped. For an A object, the present code misses on A, hits on M and returns M's handler; the loop does the same in two passes. For a B object, the present code misses on B, misses on A and returns null. The loop misses on B and A, hits on M in the third pass and returns M's handler with SelectedPdmObject set to the B object.

The loop has to end when BaseType is null, because TryGetValue throws on a null key, and a type with no mapped ancestor now climbs all the way past object. Such a type still yields null and leaves every handler untouched. A null pdmObject still throws at GetType. With a single loop, the separate early return for the exact match is no longer needed, and the assignment of SelectedPdmObject happens in one place. The handlers are shared, so a deeper-derived object now overwrites the previously selected one, where before the lookup had no effect. That is the same behaviour other successful lookups have. The header comment promises the direct base type only, so it has to change too.

The property page view model calls this with the first selected object, so it will now receive a handler in cases where it got null; it probably treats that like any other supported object, but that is worth checking. Tests should pin down an exact match, a direct subclass, a subclass two levels down, and an unrelated type that returns null. Where a handler comes back, they should also assert that SelectedPdmObject is the object passed in.

@@ -1,6 +1,7 @@
 /*
  * Finds the property page handler for a PDM object by its runtime type and records the object on
- * the handler it returns. The exact type is looked up first, then its direct base type only.
+ * the handler it returns. The exact type is looked up first, then its base types one by one, so
+ * the nearest mapped type in the inheritance chain decides.
  * Handlers are created once per locator and shared, so bend and form features get the same
  * instance.
  */
@@ -34,24 +35,16 @@
 
         public TiPropertyPageHandler GetPropertyPageHandler(TcPDMObject pdmObject)
         {
-            TiPropertyPageHandler handler;
+            TiPropertyPageHandler handler = null;
 
-            Type type = pdmObject.GetType();
+            // Climbs from the runtime type towards object and stops at the first mapped type.
+            // TryGetValue leaves handler null on a miss, so null is returned when no type in the
+            // chain is mapped. A null pdmObject throws at GetType.
+            for (Type type = pdmObject.GetType(); type != null && handler == null; type = type.BaseType)
+                mMapHandler.TryGetValue(type, out handler);
 
-            // TryGetValue leaves handler null on a miss; a null pdmObject already throws at
-            // GetType above.
-            mMapHandler.TryGetValue(type, out handler);
-            if (handler != null)
-            {
-                // Because the handler is shared, this overwrites the object set by any earlier
-                // lookup.
-                handler.SelectedPdmObject = pdmObject;
-                return handler;
-            }
-
-            // This goes only one level up, so a type derived two levels below a mapped type finds
-            // nothing and null is returned.
-            mMapHandler.TryGetValue(type.BaseType, out handler);
+            // Because the handler is shared, this overwrites the object set by any earlier
+            // lookup.
             if (handler != null)
                 handler.SelectedPdmObject = pdmObject;
             return handler;
